On the tutorial screen, the buttons for paging forwards and backwards always look usable. When the player is at the very end of what can be read, at the very start, or in a section that may not be left in that direction, pressing one does nothing and gives no hint why. A paging button should be greyed out and refuse presses whenever it leads to no other page, and become usable again as soon as it does. Paging itself must work as it does today, and a screen whose buttons have not been hooked up yet must keep working.

Both paging actions already know about dead ends. When a step has to leave the shown section, the forward action asks for IsAllowNextSection and then looks up the section at offset 1, and the backward action does the same with IsAllowPrevSection and offset -1. If the result is null, each of them simply returns. That is the right outcome for a click that leads nowhere, but the knowledge stays inside the click handler. Nothing tells the player beforehand, so a button at the end of the tutorial looks just like one in the middle of it.

The panel's serialized fields around textRead are all text fields. The script therefore has no hold on the buttons themselves and cannot change how they look. I need two references of type Button, one for each direction, and on each page change I set interactable on them. Unity then handles both the greying and the refusal of presses, according to the transition set on the button, so I need no colours or extra texts of my own.

The main risk is two versions of the rule drifting apart, one for the click and one for the button. If I copied the conditional expression into the refresh code, a later change to how sections follow each other could leave a live button that does nothing, or a dead button over a page that exists. So I move each lookup into a small method, GetNextSection and GetPrevSection, and let the click handlers and the button state both use them. The expressions stay as they are, so a click lands on the same section as before.

Hiding the buttons instead of disabling them is an option, but controls that come and go make the layout jump while someone is reading. Playing a refusal sound on a dead click is another, yet it only answers after the player has already tried. Disabling gives the answer first and leaves the handlers' own early return in place for any caller that invokes them directly.

The place to refresh is ShowPage, because it is where the texts for the current page are written. The order inside it matters. On the last page, when currentPageIndex is at least Pages - 1, the section is marked as read. Whether that can affect which sections are listed or whether the section may be left is decided in TutorialManager, and I have to treat it as possible. If I set the buttons before marking the section, the forward button could be dead on exactly the page that opens the way onwards. Refreshing as the final step avoids that whichever way the manager behaves.

There is also the branch for no section at all, which empties the four texts and returns early. Without a refresh there, the buttons would keep whatever state they had last, so it needs the call too. In that case both directions are false. The refresh must not touch currentSection when it is null, so the two answers start as false and are only worked out when a section exists.

Take a section with three pages, shown at index 2, with nothing listed after it. Today a forward press gets null from the lookup and returns, while the button looks as inviting as ever. With the change, 2 < 2 is false and GetNextSection gives null, so the forward button is not interactable, while 2 > 0 keeps the backward one usable. At index 0 of the first listed section it is the mirror image: 0 > 0 is false and the lookup at -1 gives null, so backward is greyed, and 0 < 2 keeps forward alive.

The new references are empty until someone assigns them in the scene or prefab. UITopMainPanelScript initialises this panel and switches it on and off, and a test shows it during a new game, so an unassigned button must not break opening it. I therefore check each reference separately before setting it. Until they are assigned, the panel behaves as it does now, which also means the greying only appears once that hookup is done.

One limit remains. The state is worked out when a page is shown, so if another section became listed while the panel stood still on a last page, the button would stay grey until the next ShowPage. TutorialManager opens the panel through ShowSection, which probably covers most such moments, but this still has to be checked. Each page shown can now also cost up to two lookups; I expect GetVisibleTutorialSection to be a plain search without side effects, and that deserves a glance as well.

A test should pin down the states at the edges: backward off and forward on at the start of a multi-page first section, the reverse at the end of the final one, both on in the middle. It should also cover a section with IsAllowNextSection false on its last page, where forward must be off even though another section follows, and the empty case with both off. Finally, opening and paging with no buttons assigned should run without an exception.

@@ -7,12 +7,15 @@
 /// Tutorial screen; it has no setup of its own. It shows one page of a tutorial section at a time
 /// (texts from the language, the section's key with _title and with _ and the page number), and
 /// the player pages through the listed sections. A section whose last page was shown is read.
+/// A paging button that leads to no other page cannot be pressed.
 /// </summary>
 public class UITopTutorialPanelScript : UIShiftOutObject {
     [SerializeField] private TextMeshProUGUI textTitle = null;
     [SerializeField] private TextMeshProUGUI textPage = null;
     [SerializeField] private TextMeshProUGUI textPageNumber = null;
     [SerializeField] private TextMeshProUGUI textRead = null;
+    [SerializeField] private Button buttonNextPage = null;
+    [SerializeField] private Button buttonPrevPage = null;
 
     private TutorialManager.TutorialSection currentSection;
     private int currentPageIndex;
@@ -71,7 +74,7 @@
         }
         else
         {
-            TutorialManager.TutorialSection next = currentSection.IsAllowNextSection ? TutorialManager.GetVisibleTutorialSection(currentSection, 1) : null;
+            TutorialManager.TutorialSection next = GetNextSection();
             if (next == null)
             {
                 return;
@@ -95,7 +98,7 @@
         }
         else
         {
-            TutorialManager.TutorialSection prev = currentSection.IsAllowPrevSection ? TutorialManager.GetVisibleTutorialSection(currentSection, -1) : null;
+            TutorialManager.TutorialSection prev = GetPrevSection();
             if (prev == null)
             {
                 return;
@@ -118,6 +121,7 @@
             textPage.text = string.Empty;
             textPageNumber.text = string.Empty;
             textRead.text = string.Empty;
+            RefreshPageButtons();
             return;
         }
         textTitle.text = LanguageManager.GetEntry(currentSection.Key + "_title");
@@ -127,6 +131,46 @@
         if (currentPageIndex >= currentSection.Pages - 1)
         {
             TutorialManager.SetSectionRead(currentSection);
+        }
+        RefreshPageButtons();
+    }
+
+    /// <summary>
+    /// The section after the current one, null when there is none or the current one does not allow it.
+    /// </summary>
+    private TutorialManager.TutorialSection GetNextSection()
+    {
+        return currentSection.IsAllowNextSection ? TutorialManager.GetVisibleTutorialSection(currentSection, 1) : null;
+    }
+
+    /// <summary>
+    /// The section before the current one, null when there is none or the current one does not allow it.
+    /// </summary>
+    private TutorialManager.TutorialSection GetPrevSection()
+    {
+        return currentSection.IsAllowPrevSection ? TutorialManager.GetVisibleTutorialSection(currentSection, -1) : null;
+    }
+
+    /// <summary>
+    /// A paging button can be pressed only while it leads to another page. This comes after
+    /// the section is marked read, as that may change which sections can be reached.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        bool hasNextPage = false;
+        bool hasPrevPage = false;
+        if (currentSection != null)
+        {
+            hasNextPage = currentPageIndex < currentSection.Pages - 1 || GetNextSection() != null;
+            hasPrevPage = currentPageIndex > 0 || GetPrevSection() != null;
+        }
+        if (buttonNextPage != null)
+        {
+            buttonNextPage.interactable = hasNextPage;
+        }
+        if (buttonPrevPage != null)
+        {
+            buttonPrevPage.interactable = hasPrevPage;
         }
     }
 
